The device-selection prompt on the activity type screen can't be tuned. It appears on every intro whenever the screen came from home and no train is connected, and there is no way to turn it off or limit it to once. Designers need both options in the inspector. Today's behaviour should stay the default.

Intro decides on the prompt with two conditions: comingFromHomeScreen, which is sampled once in Initialize_Internal, and the train not being connected. Nothing else is taken into account. Intro can run again on the same screen instance, for example when the view is revealed again after navigating forward and back. Each time, with a disconnected train, the DeviceSelectionPrompt goes onto the Prompt layer again. Some setups also need the prompt gone entirely, such as a kiosk or demo build that never uses a train. Today that can only be done by changing code.

The screen already exposes its prefab wiring through [SerializeField] fields, so inspector toggles fit its style better than a new ViewInfo field or a module-level setting. I am adding two serialized booleans. showDevicePromptOnEntry gates the prompt and defaults to true. showDevicePromptOnce limits the prompt to the first time it is shown on this instance and defaults to false. With those defaults, existing scenes and prefabs behave exactly as before, because Unity applies the field initialisers when the serialized data has no value for them. A private devicePromptShown flag records that the prompt was opened. It needs no reset in Initialize_Internal, because a fresh instance starts with it false.

Examples. Suppose comingFromHomeScreen is true, TrainIsConnected is false, and Intro runs twice. Today the prompt is shown twice. With the defaults it is still shown twice. With showDevicePromptOnce set to true, it is shown on the first Intro and skipped on the second. With showDevicePromptOnEntry set to false, it is never shown, whatever the connection state. With a connected train, nothing is shown under any setting, as before. The flag is set only when ShowView is actually called. A first Intro while connected therefore does not use up the single allowed prompt for a later disconnected Intro.

The comment above the condition has to describe the new gates as well. Tests should pin down the default path (shown on every qualifying Intro), the once mode (shown exactly once across two Intros), the disabled mode (never shown), and the connected case (the flag stays false).

@@ -23,6 +23,17 @@
 
     [SerializeField]
     private GameObject activityTypePrefab;
+
+    // Turns the device-selection prompt on entry on or off for this screen.
+    [SerializeField]
+    private bool showDevicePromptOnEntry = true;
+
+    // When set, the device-selection prompt is shown at most once per screen instance, even if
+    // Intro runs again.
+    [SerializeField]
+    private bool showDevicePromptOnce = false;
+
+    private bool devicePromptShown;
     
     private IMinigameModule minigameModule;
     private IUIModule uiModule;
@@ -63,11 +74,13 @@
             noti.ShowConnectionButton(true);
         }
     
-        // The device prompt is shown on the Prompt layer only when both conditions hold. For
-        // example, a HomeScreen view present at initialise and TrainIsConnected false shows it; a
-        // connected train skips it.
-        if (comingFromHomeScreen && !GameEngine.Module<ITrainControllerModule>().TrainIsConnected) {
+        // The device prompt is shown on the Prompt layer only when it is enabled, has not already
+        // been shown in once-only mode, and both conditions hold. For example, a HomeScreen view
+        // present at initialise and TrainIsConnected false shows it; a connected train skips it.
+        bool promptAllowed = showDevicePromptOnEntry && !(showDevicePromptOnce && devicePromptShown);
+        if (promptAllowed && comingFromHomeScreen && !GameEngine.Module<ITrainControllerModule>().TrainIsConnected) {
             uiModule.ShowView(typeof(DeviceSelectionPrompt), EViewLayer.Prompt);
+            devicePromptShown = true;
         }
 
         yield return base.Intro(trigger);
